SchemaMappingService keeps every schema mapping it registers for the life of the process. There is no way to let one go, so a system or user that is no longer in use stays in the registry, and lookups keep finding it. Please let callers drop a mapping through removeSchemaMapping, either with a system URI or with host, port and user, and tell them whether anything was dropped. After a removal, a lookup for the same values, in any letter case, must find nothing until the mapping is initialized again. Existing lookups and initialization must behave as they do today.

The registry in this class only ever grows. Mappings go in through initializeSchemaMapping, which ends by adding the new SchemaMapping to schemaMappingList, and no member takes one out. The list is static, so an entry lives as long as the process does, whether or not anyone still works with that host and user.

That matters for two reasons. The entry holds on to whatever schema data it loaded, which is probably not small. A lookup also keeps answering for a system that the program has finished with: getSchemaMapping returns any match it finds, and an initialized one comes back just as it is. A caller who wants to forget a system has no means of saying so.

The main design question is what counts as a match. The class has two answers already. The lookup compares host and user with equalsIgnoreCase and the port exactly. Initialization compares host and user case-sensitively, and its comment says outright that values differing only in case lead to a new entry being added. Removal has to pick one of these rules, and the choice decides whether a removed mapping is really gone.

I choose the lookup's rule, because what a caller can observe after a removal is the lookup. With the stricter rule, removing with "user" when the entry was registered as "USER" would do nothing, yet getSchemaMapping would still return that entry for "user". Reporting that nothing was there while the lookup finds something would be a contradiction, and a confusing one to track down.

The same reasoning rules out stopping at the first match. Suppose the list holds host1, 30215, USER and then HOST1, 30215, user, which the case-sensitive check in initialization permits. Today getSchemaMapping("host1", 30215, "USER", connection) returns the first of them, and nothing can change that. If removal took out only the first, the next lookup would quietly fall through to the second. So removeSchemaMapping("host1", 30215, "User") walks the whole list, takes out both and returns true; the lookup then returns null, and a second removal returns false. An entry for the same host and user on port 30315 stays, because the port must be equal.

To keep lookup and removal from drifting apart, I move the lookup's condition into one private helper, matchesIgnoringCase, and have both use it. The condition itself is unchanged, so getSchemaMapping finds the same first entry as before and still initializes an uninitialized match before returning it. I leave the comparison in initialization alone: making it ignore case would change which calls create a new mapping, and that is a separate decision that nobody needs for this feature.

Callers often hold a URI and not the three separate values, so removal needs both forms, as the other operations have. The URI form turns the URI into the system name, splits it on colons, takes host, system number and user from the second to fourth fields, and derives the port with derivePort. A null URI, an InvalidURIException or fewer than four fields gives false, since no entry can be identified. A system number that is not numeric still throws from Integer.valueOf, because I do not want a malformed name to pass for a mapping that was simply absent.

Taking entries out while walking the list has to go through the iterator's own remove; calling remove on the list inside the loop would make the next step fail with a concurrent modification. The lookup walks the shared list with a plain iterator and no lock, and removal does the same. A removal on one thread during a lookup on another could therefore disturb that lookup, much as an addition probably can already. I add no locking here, but callers should not remove mappings while other threads are using the registry.

Removal affects the registry and nothing else. ResourceManager and AbstractRepositoryObjectImpl store the mapping they look up in a field of their own, and such a reference keeps working after the entry is dropped. ResourceManager also has a call to initializeSchemaMapping with the force flag false alongside its lookups, so it probably recreates a missing mapping by itself; whether every other holder copes with null from a later lookup still has to be checked before removal is called while they are active.

Tests should pin the case behaviour first: register two entries that differ only in case, remove with a third spelling, and expect true, then null from the lookup, then false on a repeat. Beyond that they should show that another port or user survives, that the URI form drops the same entry as the host form, that a null URI gives false, and that initializing after a removal registers a fresh mapping. The comments on the class, the list and the case-sensitive comparison also need to mention removal, since they describe how entries come into the registry.

@@ -4,7 +4,8 @@
  * turn the URI into a colon-separated system name, take the host, system number and user from its
  * second to fourth fields, derive the port from the number, and delegate to the host-based
  * overloads. Lookups return an existing entry, initializing it on first use, but never add one;
- * only initializeSchemaMapping creates and registers new entries.
+ * only initializeSchemaMapping creates and registers new entries, and only removeSchemaMapping
+ * takes them out again.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
     public class SchemaMappingService : Object {
 
         /// <summary>
-        /// Shared registry; only initializeSchemaMapping adds to it, and only SchemaMapping
+        /// Shared registry; only removeSchemaMapping takes entries out of it. Only
+        /// initializeSchemaMapping adds to it, and only SchemaMapping
         /// instances, which the casts to SchemaMapping in this class rely on.
         /// </summary>
         [Signature("Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/schemamapping/ISchemaMapping;>;")]
@@ -119,6 +121,17 @@
         }
 
         /// <summary>
+        /// The match shared by lookup and removal: host and user ignoring case, port exactly.
+        /// </summary>
+        private static bool matchesIgnoringCase(ISchemaMapping smap, string host, int port,
+                                                string user)
+        {
+            return String.instancehelper_equalsIgnoreCase(smap.getHost(), host) &&
+                (smap.getPort() == port) &&
+                String.instancehelper_equalsIgnoreCase(smap.getUser(), user);
+        }
+
+        /// <summary>
         /// Returns the first entry whose host and user match ignoring case and whose port matches
         /// exactly; a match that is not yet initialized is initialized with the given connection
         /// before it is returned, and no match returns null without registering anything.
@@ -136,9 +149,7 @@
             while (iterator.hasNext()) {
                 ISchemaMapping smap =(ISchemaMapping) iterator.next();
                 
-                if ((String.instancehelper_equalsIgnoreCase(smap.getHost(), host) && 
-                    (smap.getPort() == port)) && 
-                    String.instancehelper_equalsIgnoreCase(smap.getUser(), user)) {
+                if (matchesIgnoringCase(smap, host, port, user)) {
                     
                     if (smap.isInitialized()) 
                         return smap;
@@ -216,7 +227,7 @@
                     
                     // Unlike getSchemaMapping, host and user are compared case-sensitively here,
                     // so values that differ only in case do not match an existing entry and lead
-                    // to a new one being added.
+                    // to a new one being added; removeSchemaMapping takes out all such variants.
                     if ((String.instancehelper_equals(schemaMapping.getHost(), host) 
         &&    (schemaMapping.getPort() == port)) 
         && String.instancehelper_equals(schemaMapping.getUser(), user)) {
@@ -239,6 +250,53 @@
             schemaMappingList.add(smap);
         }
 
+        /// <summary>
+        /// Same URI parsing and failure cases as getSchemaMapping(URI, Connection), except that
+        /// failures return false; the derived host, port and user go to the host-based overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Public)]
+        public static bool removeSchemaMapping(global::java.net.URI systemURI)
+        {
+            if (systemURI == null) {
+                return false;
+            }
+
+            string systemName;
+            try {
+                systemName = URIToolKit.getSystemNameFromURI(systemURI);
+            }
+            catch (global::dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException) {
+                return false;
+            }
+            string[] parts = String.instancehelper_split(systemName, "\\:");
+            if (parts.Length < 4) {
+                return false;
+            }
+
+            int systemNumber = Integer.valueOf(parts[2]).intValue();
+            return removeSchemaMapping(parts[1], derivePort(systemNumber), parts[3]);
+        }
+
+        /// <summary>
+        /// Takes out every entry that getSchemaMapping would match, including entries that differ
+        /// only in case, and returns whether there was any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Public)]
+        public static bool removeSchemaMapping(string host, int port, string user)
+        {
+            bool removed = false;
+            global::java.util.Iterator iterator = schemaMappingList.iterator();
+            while (iterator.hasNext()) {
+                if (matchesIgnoringCase((ISchemaMapping) iterator.next(), host, port, user)) {
+                    iterator.remove();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         [LineNumberTable(new byte[] {
             159, 161, 42
         })]
